The bed members of the inpatient data access contract (bed status, setting a bed, first bed time, patients in ward beds) stand in three separate spots among unrelated members. Code that deals only with beds has to depend on the whole of IInPatsDAL. The bed operations should form one small contract that can be depended on by itself, with their signatures and comments unchanged. IInPatsDAL must still offer all of them, so existing callers and the implementing class compile and behave as they do today. The bed members need no longer be declared directly on IInPatsDAL.

IInPatsDAL carries one flat list of members under the summary 住院患者. Five of them concern a patient's place in a bed: SelectPatInBedStatus, UpdatePatInHosExtendedForSetBed, SelectSetBedTime, UpdateSetBedTime and SelectInPatsInWardBeds. They are not together. The status query comes right after SelectInPatInfoById, then UpdatePatInHosClinic intervenes, then come the three members about setting a bed, and the ward query stands much nearer the end, just before SelectAllPatEntity.

The cause looks like plain growth: a member goes in wherever the last one ended. The cost falls on the reader and on the consumer. Someone who wants to know what the layer offers for beds has to scan everything, and can easily find the first group and miss the ward query. A class or a test double that needs only bed operations has no narrower type to ask for, so it takes on the full contract.

I want the five members in an interface of their own, IInPatsBedDAL, and I want IInPatsDAL to inherit from it. Inheritance is what keeps this compatible. Anything typed as IInPatsDAL still sees the five members by ordinary member lookup, and anything that implements IInPatsDAL is still obliged to provide them.

The lighter choice is to move the five members next to each other inside IInPatsDAL. That helps the reader, but bed code would still depend on everything. A partial interface has the same limit, because its parts form a single type. Taking the members off IInPatsDAL without inheritance would give a clean separation, but it would break every caller that reaches them through that type. Merging some of the five is not an option either, since each has its own parameters and result.

The boundary needs some thought. UpdatePatInHosClinic sits between two of the bed members, but its comment says it sets the clinic and the doctor in charge, so it stays where it is. UpdatePatInHosExtendedForSetBed also writes the shelving flag and the nursing class, yet its comment ties it to the moment after a bed is set, so it belongs with the bed members. SelectInPatsInWardBeds starts from a ward and not from an admission, but what it returns is patients and their BED_ID, so it goes along too.

Take a caller holding an IInPatsDAL named dal that calls dal.SelectPatInBedStatus(1001m). Today the compiler finds the method declared on IInPatsDAL itself. Afterwards it finds the same signature on the inherited interface. The documented results do not move: 0, 1 or 2 for the bed status, and -1 when there is no such admission. In the same way dal.SelectSetBedTime(1001m) still has the type DateTime? and is still documented as null when no bed has ever been set. What is new is that a parameter may be declared as IInPatsBedDAL, accept the same object, and expose only the five bed operations.

On the implementing side, InPatsDAL derives from AbstractDAL and names IInPatsDAL in its base list, and it has SelectInPatsInWardBeds as a public method. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change. The one form that would stop compiling is an explicit implementation written as IInPatsDAL.SelectSetBedTime, because the member is then declared on the other interface. The other bed methods are probably public as well, but a quick search for that form is worthwhile before building.

Two smaller effects remain. Calling GetMethods on typeof(IInPatsDAL) yields SelectSetBedTime today and will not yield it afterwards, because reflection on an interface leaves out the members of its base interfaces. Ordinary data access code probably never does this, but a homemade proxy or a registration by reflection would, so that has to be checked. The name IInPatsBedDAL must also be free in the ZYHISDAL.In namespace. None of the five names is used for another member, so the inheritance hides nothing and creates no ambiguous overload.

I place the new interface directly after IInPatsDAL in the same namespace block. It uses only types the present signatures already use, DataSet and DateTime, so the using directives stay as they are. Each comment travels with its member word for word, because those comments hold the meaning of the status codes and of the null and -1 results. The summary of IInPatsDAL gets a pointer to the bed interface, so a reader who opens the main contract and looks for beds knows where to go.

There is no runtime logic here, so compilation is the main check: the whole solution should build with no other file touched. If a test is wanted, it should assert that an InPatsDAL can be assigned to IInPatsBedDAL, and that all five operations can be called both through that type and through IInPatsDAL. A small fake implementing only IInPatsBedDAL would also show that bed code can now be exercised without stubbing admissions, logs and prepayment limits.

@@ -5,9 +5,9 @@
 namespace ZYHISDAL.In
 {
     /// <summary>
-    /// 住院患者
+    /// 住院患者（床位相关的见 <see cref="IInPatsBedDAL"/>）
     /// </summary>
-    public interface IInPatsDAL
+    public interface IInPatsDAL : IInPatsBedDAL
     {
         InPats SelectInPats(decimal inPatId);
 
@@ -107,29 +107,9 @@
         DataSet SelectInPatInfoById(decimal patInHosId);
 
         /// <summary>
-        /// 在床状态（PAT_IN_BED_STATUS：0 未安床 1 在床 2 包床），没有该入院记录时为 -1
-        /// </summary>
-        int SelectPatInBedStatus(decimal patInHosId);
-
-        /// <summary>
         /// 入院记录的在院科室与主治医生
         /// </summary>
         bool UpdatePatInHosClinic(decimal patInHosId, string patClinicId, string patInChargeDocId);
-
-        /// <summary>
-        /// 安床后住院扩展信息的搁置标志与护理等级
-        /// </summary>
-        bool UpdatePatInHosExtendedForSetBed(decimal patInHosId, int flageShelve, int nursingClass);
-
-        /// <summary>
-        /// 首次安床时间，没有安过床时为 null
-        /// </summary>
-        DateTime? SelectSetBedTime(decimal patInHosId);
-
-        /// <summary>
-        /// 记下首次安床时间
-        /// </summary>
-        bool UpdateSetBedTime(decimal patInHosId, DateTime setBedTime);
 
         /// <summary>
         /// 入院记录（PAT_IN_HOSPITAL 的列）及患者姓名 IN_PAT_NAME、性别 SEX_NAME
@@ -201,11 +181,6 @@
     
 
         /// <summary>
-        /// 病区中在床的在院患者：PAT_IN_HOS_ID、BED_ID
-        /// </summary>
-        DataSet SelectInPatsInWardBeds(string wardId);
-
-        /// <summary>
         /// 在院或已出院患者的基本信息：inPatName、sex、patInHosCode（一行）
         /// </summary>
         DataTable SelectAllPatEntity(decimal patInHosId);
@@ -215,4 +190,35 @@
         /// </summary>
         DataSet SelectOutPatIdByPatInHosId(decimal patInHosId);
     }
+
+    /// <summary>
+    /// 住院患者的床位：在床状态、安床、病区在床患者
+    /// </summary>
+    public interface IInPatsBedDAL
+    {
+        /// <summary>
+        /// 在床状态（PAT_IN_BED_STATUS：0 未安床 1 在床 2 包床），没有该入院记录时为 -1
+        /// </summary>
+        int SelectPatInBedStatus(decimal patInHosId);
+
+        /// <summary>
+        /// 安床后住院扩展信息的搁置标志与护理等级
+        /// </summary>
+        bool UpdatePatInHosExtendedForSetBed(decimal patInHosId, int flageShelve, int nursingClass);
+
+        /// <summary>
+        /// 首次安床时间，没有安过床时为 null
+        /// </summary>
+        DateTime? SelectSetBedTime(decimal patInHosId);
+
+        /// <summary>
+        /// 记下首次安床时间
+        /// </summary>
+        bool UpdateSetBedTime(decimal patInHosId, DateTime setBedTime);
+
+        /// <summary>
+        /// 病区中在床的在院患者：PAT_IN_HOS_ID、BED_ID
+        /// </summary>
+        DataSet SelectInPatsInWardBeds(string wardId);
+    }
 }
